The chat, presence and notification models assume every JSON field has exactly the expected type. One odd value makes the constructor throw, so a single bad history entry costs the player the whole conversation. A null or wrongly typed field should count as missing, with a warning logged for the wrong type, and unusable list entries should be skipped. Whole numbers sent as decimals or quoted text should still be read. A user listed twice should keep the later state, a null message parameter should become empty text, and a null display name should fall back to the sender's name. Well-formed payloads must give the same results.

The models all read their fields in the same way: `TryGetValue` into a shared `object value`, then a direct cast to `long`, `string`, `List<object>` or `Dictionary<string, object>`. The `TryGetValue` call covers an absent key and nothing else. If the key is there with a value of another type, the cast throws. The real gap is therefore that "missing" has a defined meaning in this code, while "present but unusable" has none.

The cost is highest in `ChannelHistory`. Its loop already tolerates a payload that does not parse: it logs an error and continues with the next entry. A payload that parses but holds one wrongly typed field goes on to the `ChatMsg` constructor, where the cast throws. That exception leaves the `ChannelHistory` constructor as well, so the caller gets no object at all, not even the messages already placed in `chatList`. The handling of unparsable entries shows that skipping a bad entry is the intended policy, and it simply stops one step too early.

Take a history of three entries in which the second payload contains `"severity": 1.0`. The parser probably delivers that number as a boxed `double`, and `(long)value` on a boxed `double` is an unboxing to the wrong type, so it throws `InvalidCastException`. Today none of the three messages survives. With the new reading, 1.0 is a whole number, `severity` becomes 1, and `chatList` holds all three messages. If the second payload had `"severity": "high"` instead, `severity` would be 0, exactly as if the key were absent, and the message would still be kept.

Presence replies have a second failure of their own. `ChannelStatus` fills `uuidDict` with `Add`, which throws when a uuid is already there. For `uuids` holding `{"uuid":"a","state":"x"}` followed by `{"uuid":"a"}`, the constructor throws `ArgumentException` today. Assigning through the indexer gives one entry, "a", with an empty string, because the later entry wins. I prefer the later entry because it needs no merging rule and is easy to predict.

I could wrap each constructor in a try/catch, or wrap the body of the history loop. That would save the other history entries, but it would still discard a whole message over a minor field such as `severity`, and it would leave a `ChannelStatus` or `PresenceInfo` half filled, depending on which field failed first. Deciding field by field matches the defaults these classes already have, so I choose that.

Repeating a type check next to every cast would make code that is already repetitive considerably longer. The loop that turns `messageParams` into strings exists twice, once in `NotificationMsg` and once in `ChatMsg`. I therefore put the rules into one internal static class, `ChatJsonReader`, and let all the models read through it. The constructors then state only the key and the fallback, and the rule for a bad value lives in one place. The class is internal because it serves this parsing and should not become part of what other assemblies can rely on.

Reference types need only one generic method. `TryCast` uses `as`, returns false for null, and logs a warning when a non-null value has the wrong type. `TryGet` looks up the key and passes the value on. Keeping `TryCast` separate matters because list elements have no key: the entries of the history array, of `uuids` and of `channels` all need the same check, and I pass a short description for the log instead. An absent key and an explicit null both stay silent, since null is a common way for a server to say that there is nothing to report.

Integers need more care, so `TryGetLong` is separate. A boxed `long` is taken as it is, which keeps the ordinary path exact. A `double` is accepted only if it equals its own floor and lies from -2^63 up to, but not including, 2^63; this excludes fractions, NaN and the infinities before the conversion. A string is accepted if it consists of digits with an optional leading sign, parsed with the invariant culture. Large tokens are probably the likeliest values to arrive quoted, because many JSON producers cannot hold them exactly as numbers. A value such as 2.5 is refused rather than rounded.

For history entries, the two conditions for keeping a message stay the same: the payload needs `chatType` and the wrapper needs `timetoken`. What changes is that an unusable value no longer satisfies them. A `timetoken` of `"soon"` now means that the entry is skipped, just like an entry without a `timetoken`. Inventing 0 would be worse, because that value becomes the message's `timeReceived` and would show a meaningless time. A null `chatType`, which today passes the key check, also leads to the entry being skipped, since null counts as missing everywhere.

The `okay` flag in `ChannelStatus` and `FriendStatus` becomes a comparison of the read status with 200. An absent or unreadable status reads as 0, so `okay` is false, which is the careful answer for a caller that tests `status.okay` before using the rest. `channelList` is still always created, so a caller can go on asking it `Contains` without a null check, even if `payload` turns out to be a string. Elements of `channels` that are not strings are left out of the list.

`messageParams` keeps its present contract: null when the key is absent, otherwise one string per element made with `ToString`. Callers check it for null and for its length, so returning an empty array for a missing key would blur a distinction the code makes on purpose. A null element currently throws on `ToString`. I turn it into an empty string instead of dropping it, because the parameters are positional and the later ones must keep their index.

That choice has a consequence in `DisplayName`, which passes the first parameter to `Json.Deserialize`. An empty string can never hold a `display_name`, and I would rather not depend on how the parser treats empty input, so the method now checks for an empty first parameter before parsing. The name itself goes through the same reader. With `{"display_name":"X"}` the result is "X" before and after. With `{"display_name":42}` the present cast throws, whereas the new lines return `sourceName`. With `{"display_name":null}` the result is null today and becomes `sourceName`, which is more useful as a label.

In `PresenceInfo`, `actionStr` is filled directly by `TryGet`. When the action is absent or not a string, `actionStr` is null and `action` keeps its default of 0. The comparison with "join" and the other words stays as it is, and so does `data`, which is stored as a plain object and has no type to get wrong. In `ChatMsg`, text that arrives as null now reads as an empty string, in line with the fallback for an absent key. In `NotificationMsg` the fallback for text is null, so an explicit null gives the same result as before.

Tests should first pin down the unchanged path: a well-formed history, presence reply and notification give the same field values as today. After that I want a history with a bad middle entry that still yields its neighbours, a `timetoken` given as a `long`, as quoted digits and as unreadable text, and a `double` status of 200.0 next to one of 200.5, where only the first gives `okay`. A repeated uuid, a null inside `messageParams`, and `DisplayName` with an empty first parameter complete the set. The comments that describe throwing casts would become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Models chat traffic from PubNub and the game server, each parsed from MiniJSON dictionaries
- * whose integers arrive as long. ChannelHistory turns a history array into ChatMsg objects,
+ * whose integers normally arrive as long; ChatJsonReader reads their fields and treats a null or
+ * wrongly typed value as a missing one. ChannelHistory turns a history array into ChatMsg objects,
  * ChannelStatus and FriendStatus read presence query replies, and PresenceInfo maps a presence
  * event's action string onto numeric codes. NotificationMsg and ChatMsg read optional fields, with
  * defaults when keys are missing, and ChatMsg adds a display name, time text and a newest-first
@@ -10,25 +11,113 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
 namespace TalreRia {
+    // Reads fields out of MiniJSON dictionaries. A value that is null or of the wrong type counts
+    // as missing, so one bad field cannot cost the caller the whole payload.
+    internal static class ChatJsonReader {
+        // 2^63, the first double above the range of long.
+        private const double LongLimit = 9223372036854775808.0;
+        
+        /// <summary>
+        /// Casts a value to a reference type; name only identifies the value in the log.
+        /// </summary>
+        public static bool TryCast<T>(object value, string name, out T result) where T : class {
+            result = value as T;
+            if (result == null && value != null) {
+                WarnIgnored(name, value);
+            }
+            return result != null;
+        }
+        
+        public static bool TryGet<T>(IDictionary<string, object> dict, string key, out T result) where T : class {
+            object value;
+            dict.TryGetValue(key, out value);
+            return TryCast(value, key, out result);
+        }
+        
+        /// <summary>
+        /// Accepts a long, a double without a fraction, or a string of digits; result is 0 when the
+        /// field cannot be read.
+        /// </summary>
+        public static bool TryGetLong(IDictionary<string, object> dict, string key, out long result) {
+            result = 0;
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null) {
+                return false;
+            }
+            if (value is long) {
+                result = (long)value;
+                return true;
+            }
+            if (value is double) {
+                double number = (double)value;
+                if (number == Math.Floor(number) && number >= -LongLimit && number < LongLimit) {
+                    result = (long)number;
+                    return true;
+                }
+            }
+            string text = value as string;
+            if (text != null && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) {
+                return true;
+            }
+            WarnIgnored(key, value);
+            return false;
+        }
+        
+        public static long GetLong(IDictionary<string, object> dict, string key) {
+            long result;
+            TryGetLong(dict, key, out result);
+            return result;
+        }
+        
+        public static string GetString(IDictionary<string, object> dict, string key, string fallback) {
+            string result;
+            return TryGet(dict, key, out result) ? result : fallback;
+        }
+        
+        /// <summary>
+        /// Turns each element into text with ToString, so [3, "gold"] becomes {"3", "gold"}; a
+        /// missing list gives null rather than an empty array.
+        /// </summary>
+        public static string[] GetStringArray(IDictionary<string, object> dict, string key) {
+            List<object> list;
+            if (!TryGet(dict, key, out list)) {
+                return null;
+            }
+            string[] result = new string[list.Count];
+            for (int i = 0; i < list.Count; ++i) {
+                // A null element becomes an empty string, so later elements keep their index.
+                result[i] = list[i] != null ? list[i].ToString() : string.Empty;
+            }
+            return result;
+        }
+        
+        private static void WarnIgnored(string name, object value) {
+            Debug.LogWarning(string.Format("ChatJsonReader: {0} ignored, unexpected {1} value", name, value.GetType().Name));
+        }
+    }
+    
     // Helpers when History is received
     public class ChannelHistory {
         public List<ChatMsg> chatList;
         /// <summary>
-        /// Each array element must be a dictionary, since the cast throws otherwise; its message
-        /// field holds URL-escaped JSON.
+        /// Each array element should be a dictionary whose message field holds URL-escaped JSON;
+        /// any other element is skipped.
         /// </summary>
         public ChannelHistory(List<object> historyJsonArray) {
             chatList = new List<ChatMsg>();
             for (int i = 0; i < historyJsonArray.Count; ++i) {
-                Dictionary<string, object> wrap = (Dictionary<string, object>)historyJsonArray[i];
+                Dictionary<string, object> wrap;
+                if (!ChatJsonReader.TryCast(historyJsonArray[i], "history entry", out wrap)) {
+                    continue;
+                }
                 
-                object value;
-                if (wrap.TryGetValue("message", out value)) {
-                    string escaped = (string)value;
+                string escaped;
+                if (ChatJsonReader.TryGet(wrap, "message", out escaped)) {
                     string unescaped = WWW.UnEscapeURL(escaped);
                     Dictionary<string, object> dict = (Json.Deserialize(unescaped) as Dictionary<string, object>);
                     if (dict == null) {
@@ -38,13 +127,13 @@
                         continue;
                     }
                     
-                    // value is reused: an entry is kept only when its payload has chatType and its
-                    // wrapper has timetoken, and the timetoken becomes the ChatMsg's timeReceived.
-                    if (dict.TryGetValue("chatType", out value)) {
-                        if(wrap.TryGetValue("timetoken", out value)) {
-                            long timestamp = (long)value;
-                            chatList.Add(new ChatMsg(timestamp, dict));
-                        }
+                    // An entry is kept only when its payload has a readable chatType and its wrapper
+                    // a readable timetoken, which becomes the ChatMsg's timeReceived.
+                    string chatType;
+                    long timestamp;
+                    if (ChatJsonReader.TryGet(dict, "chatType", out chatType)
+                        && ChatJsonReader.TryGetLong(wrap, "timetoken", out timestamp)) {
+                        chatList.Add(new ChatMsg(timestamp, dict));
                     }
                 }
             }
@@ -61,45 +150,27 @@
         public long occupancy;
         
         public ChannelStatus(Dictionary<string, object> presenceJson) {
-            this.okay = false;
-            
-            object value;
-            
-            if (presenceJson.TryGetValue("status", out value)) {
-                // okay is true only for an integer status of exactly 200; a missing status leaves
-                // it false.
-                if((long)value == 200) // Did the request return 200 (OK) 
-                    this.okay = true;
-            }
+            // Did the request return 200 (OK); a missing status reads as 0 and leaves okay false.
+            this.okay = ChatJsonReader.GetLong(presenceJson, "status") == 200;
             
             this.uuidDict = new Dictionary<string, string>();
-            if (presenceJson.TryGetValue("uuids", out value)) {
-                // Each uuids entry must be a dictionary; entries without a uuid are skipped, and a
-                // missing state is stored as an empty string.
-                List<object> uuids = (List<object>)value;
+            List<object> uuids;
+            if (ChatJsonReader.TryGet(presenceJson, "uuids", out uuids)) {
+                // Entries that are not dictionaries or lack a uuid are skipped, and a missing state
+                // is stored as an empty string.
                 for (int i = 0; i < uuids.Count; ++i) {
-                    object uuidItem = uuids[i];
-                    Dictionary<string, object> data = (Dictionary<string, object>)uuidItem;
-                    if (data.TryGetValue("uuid", out value)) {
-                        string uuid = (string)value;
-                        
-                        if (data.TryGetValue("state", out value)) {
-                            string state = (string)value;
-                            // Dictionary.Add throws if the same uuid appears twice.
-                            this.uuidDict.Add(uuid, state);
-                        } else {
-                            this.uuidDict.Add(uuid, string.Empty);
-                        }                       
+                    Dictionary<string, object> data;
+                    string uuid;
+                    if (ChatJsonReader.TryCast(uuids[i], "uuids entry", out data)
+                        && ChatJsonReader.TryGet(data, "uuid", out uuid)) {
+                        // If the same uuid appears twice, the later entry wins.
+                        this.uuidDict[uuid] = ChatJsonReader.GetString(data, "state", string.Empty);
                     }
                 }
             }
 
-            if (presenceJson.TryGetValue("occupancy", out value)) {
-                this.occupancy = (long)value;
-            } else {
-                // Missing occupancy reads as 0.
-                this.occupancy = 0;
-            }
+            // Missing occupancy reads as 0.
+            this.occupancy = ChatJsonReader.GetLong(presenceJson, "occupancy");
         }
     }
     
@@ -108,24 +179,20 @@
         public List<string> channelList;
         
         public FriendStatus(Dictionary<string, object> presenceJson) {
-            this.okay = false;
-            
-            object value;
-            
-            if (presenceJson.TryGetValue("status", out value)) {
-                if((long)value == 200) // Did the request return 200 (OK) 
-                    this.okay = true;
-            }
-            // Always a list, empty when payload or channels is absent, so callers can iterate
+            // Did the request return 200 (OK)
+            this.okay = ChatJsonReader.GetLong(presenceJson, "status") == 200;
+            // Always a list, empty when payload or channels is missing, so callers can iterate
             // without a null check.
             this.channelList = new List<string>();
 
-            if (presenceJson.TryGetValue("payload", out value)) {
-                Dictionary<string, object> payload = (Dictionary<string, object>)value;
-                if (payload.TryGetValue("channels", out value)) {
-                    List<object> tempList = (List<object>)value;
-                    for(int i=0; i<tempList.Count; i++) {
-                        channelList.Add((string)tempList[i]);
+            Dictionary<string, object> payload;
+            List<object> tempList;
+            if (ChatJsonReader.TryGet(presenceJson, "payload", out payload)
+                && ChatJsonReader.TryGet(payload, "channels", out tempList)) {
+                for(int i=0; i<tempList.Count; i++) {
+                    string channel;
+                    if (ChatJsonReader.TryCast(tempList[i], "channels entry", out channel)) {
+                        channelList.Add(channel);
                     }
                 }
             }
@@ -156,8 +223,7 @@
         public PresenceInfo(Dictionary<string, object> presenceJson) {
             object value;
             
-            if (presenceJson.TryGetValue("action", out value)) {
-                actionStr = (string)value;
+            if (ChatJsonReader.TryGet(presenceJson, "action", out actionStr)) {
                 // The comparison is case-sensitive: "leave" yields ACTION_OFFLINE (2), while
                 // "Leave" or any unlisted word yields ACTION_UNKNOWN (0).
                 if(string.Compare("join", actionStr) == 0) {
@@ -180,19 +246,10 @@
                 }
             }
             
-            // Fields whose keys are absent keep their defaults: 0 for numbers, null for uuid and
-            // data.
-            if (presenceJson.TryGetValue("timestamp", out value)) {
-                timestamp = (long)value;
-            }
-
-            if (presenceJson.TryGetValue("uuid", out value)) {
-                uuid = (string)value;
-            }
-
-            if (presenceJson.TryGetValue("occupancy", out value)) {
-                occupancy = (long)value;
-            }
+            // Missing fields read as 0 for numbers and null for uuid and data.
+            timestamp = ChatJsonReader.GetLong(presenceJson, "timestamp");
+            uuid = ChatJsonReader.GetString(presenceJson, "uuid", null);
+            occupancy = ChatJsonReader.GetLong(presenceJson, "occupancy");
             
             if (presenceJson.TryGetValue("data", out value)) {
                 data = (object)value;
@@ -210,29 +267,12 @@
         public string context;
 
         public NotificationMsg(Dictionary<string, object> dict) {
-            object value;
-            
-            // Each text field is null when its key is absent.
-            locale = dict.TryGetValue("locale", out value) ? (string)value : null;
-            
-            messageKey = dict.TryGetValue("messageKey", out value) ? (string)value : null;
-            
-            if (dict.TryGetValue("messageParams", out value)) {
-                List<object> list = (List<object>)value;
-                List<string> mgs = new List<string>();
-                for (int i = 0; i < list.Count; ++i) {
-                    // Parameters are turned into text with ToString, so [3, "gold"] becomes {"3",
-                    // "gold"}; a missing key leaves messageParams null rather than empty.
-                    mgs.Add(list[i].ToString());
-                }
-                messageParams = mgs.ToArray();
-
-            } else {
-                messageParams = null;
-            }
-            
-            messageFull = dict.TryGetValue("messageFull", out value) ? (string)value : null;
-            context = dict.TryGetValue("context", out value) ? (string)value : null;
+            // Every field, messageParams included, is null when it is missing.
+            locale = ChatJsonReader.GetString(dict, "locale", null);
+            messageKey = ChatJsonReader.GetString(dict, "messageKey", null);
+            messageParams = ChatJsonReader.GetStringArray(dict, "messageParams");
+            messageFull = ChatJsonReader.GetString(dict, "messageFull", null);
+            context = ChatJsonReader.GetString(dict, "context", null);
         }
     }
 
@@ -267,35 +307,17 @@
         
         private void InitContents(long timeReceived, Dictionary<string, object> dict) {
             this.timeReceived = timeReceived;
-            object value;        
-            
-            // Missing keys fall back to 0 for numbers and an empty string for text, but
+            
+            // Missing fields fall back to 0 for numbers and an empty string for text, but
             // messageParams falls back to null.
-            destinationDbid = dict.TryGetValue("destinationDbid", out value) ? (long)value : 0;
-                        
-            sourceDbid = dict.TryGetValue("sourceDbid", out value) ? (long)value : 0;
-            
-            sourceName = dict.TryGetValue("sourceName", out value) ? (string)value : string.Empty;
-            
-            severity = dict.TryGetValue("severity", out value) ? (long)value : 0;
-            
-            chatType = dict.TryGetValue("chatType", out value) ? (string)value : string.Empty;
-            
-            message = dict.TryGetValue("message", out value) ? (string)value : string.Empty;
-
-            if (dict.TryGetValue("messageParams", out value)) {
-                List<object> list = (List<object>)value;
-                List<string> mgs = new List<string>();
-                for (int i = 0; i < list.Count; ++i) {
-                    mgs.Add(list[i].ToString());
-                }
-                messageParams = mgs.ToArray();
-
-            } else {
-                messageParams = null;
-            }
-
-            timeSent = dict.TryGetValue("timeSent", out value) ? (long)value : 0;
+            destinationDbid = ChatJsonReader.GetLong(dict, "destinationDbid");
+            sourceDbid = ChatJsonReader.GetLong(dict, "sourceDbid");
+            sourceName = ChatJsonReader.GetString(dict, "sourceName", string.Empty);
+            severity = ChatJsonReader.GetLong(dict, "severity");
+            chatType = ChatJsonReader.GetString(dict, "chatType", string.Empty);
+            message = ChatJsonReader.GetString(dict, "message", string.Empty);
+            messageParams = ChatJsonReader.GetStringArray(dict, "messageParams");
+            timeSent = ChatJsonReader.GetLong(dict, "timeSent");
         }
         
         public string TimeReceivedStr() {
@@ -305,14 +327,15 @@
         }
         
         public string DisplayName() {
-            if (this.messageParams != null && this.messageParams.Length > 0) {
+            if (this.messageParams != null && this.messageParams.Length > 0 && !string.IsNullOrEmpty(this.messageParams[0])) {
                 // Only the first parameter is checked: {"display_name":"X"} returns "X", and text
-                // that is not a JSON object, or lacks that key, falls back to sourceName.
+                // that is not a JSON object, or has no text under that key, falls back to
+                // sourceName.
                 IDictionary<string, object> metadata = Json.Deserialize(messageParams[0]) as IDictionary<string, object>; //we really need to stamp standard versioning params in the message
                 
-                object value;
-                if (metadata != null && metadata.TryGetValue("display_name", out value)) {
-                    return (string)value;
+                string displayName;
+                if (metadata != null && ChatJsonReader.TryGet(metadata, "display_name", out displayName)) {
+                    return displayName;
                 }
             }
             return sourceName;
